Querying GlobalPropertyItems again on the same context returns the values from the first read, even after the database row has changed. Repeat queries should give current stored values, so that long-lived contexts do not act on outdated settings, and unsaved changes must survive.

The GlobalPropertyItems getter creates its ObjectSet on first access and returns that same set afterwards, never setting a merge option. Entity Framework therefore uses its default, AppendOnly: a repeated query does go to the database, but when a returned row matches an entity the context already tracks, the tracked instance comes back untouched and the fresh column values are dropped. Callers look properties up by name, and at least some of those contexts probably live as long as the process, so a setting changed elsewhere can stay invisible until a new context is built.

Suppose an item is stored with value "A" and read once. Another connection then updates it to "B". Under the present getter, a second query by name on the same context still yields "A". With the set's merge option at PreserveChanges, that second query yields "B" on the same tracked instance. If this context has itself set the value to "C" without saving, the second query still yields "C", and SaveChanges writes it.

Not keeping the set in a field would not help, because staleness comes from the tracked entities and not from the ObjectSet. OverwriteChanges would refresh too, but it would discard unsaved edits. NoTracking would return current values, but callers that load an item to modify or delete it would lose tracking. Setting the option where the set is created keeps creation lazy, and LINQ queries composed over the set inherit it. I limit this to items because they are what callers re-read for settings.

A caller holding an item will now see it change when the same row is queried again, which is the point, but worth stating in the header. Re-reading a modified item also refreshes its original values, so a concurrency check on that entity would compare against the newer row; whether the model uses one still has to be checked. A test should read an item, update the row through a second context, query again and expect the new value, then repeat with an unsaved local edit and expect that edit to remain.

@@ -2,7 +2,8 @@
  * Entity Framework object context over the CoreModelEntities container. Either constructor opens
  * it with lazy loading off. Each entity set is created on first access and kept in a field for the
  * context's lifetime, and three Add methods queue new global property rows. Set names passed to
- * CreateObjectSet and AddObject must match the container's set names.
+ * CreateObjectSet and AddObject must match the container's set names. Querying global property
+ * items again refreshes the items already tracked, except for changes not yet saved.
  */
 namespace WellaNor.Repository.Runtime.CoreModel
 {
@@ -52,7 +53,20 @@
 
         public ObjectSet<GlobalPropertyItem> GlobalPropertyItems
         {
-            get { return this.globalPropertyItems ?? (this.globalPropertyItems = this.CreateObjectSet<GlobalPropertyItem>("GlobalPropertyItems")); }
+            get
+            {
+                if (this.globalPropertyItems == null)
+                {
+                    this.globalPropertyItems = this.CreateObjectSet<GlobalPropertyItem>("GlobalPropertyItems");
+
+                    // The default, AppendOnly, keeps the values of the first read for every tracked
+                    // item. PreserveChanges takes over the stored values on each query and leaves
+                    // unsaved modifications alone.
+                    this.globalPropertyItems.MergeOption = MergeOption.PreserveChanges;
+                }
+
+                return this.globalPropertyItems;
+            }
         }
 
         public ObjectSet<EmailTemplate> EmailTemplates
